The six port numbers in the settings state are hard-coded to 1 through 6 and ignore the settings file entirely, unlike every other measurement value, which can be overridden. Setups that wire the fifth and sixth ports differently have no way to say so without changing code. The settings should accept a "ports" entry written as six comma-separated positive port numbers, such as "1,2,3,4,7,8". A missing entry, or one that is not exactly six positive whole numbers, should keep today's 1 to 6. Nothing else should change.

The settings constructor fills every field except writeFormat through GetDefaultValue. That helper takes the key's value member when it is present and a built-in default otherwise. The other exception is Ports. It is set to the literal array 1, 2, 3, 4, 5, 6, and the line carries a "hard code" remark. Whatever the settings object holds, the port numbers never change. The view model probably reads Ports[4] and Ports[5] into Port5 and Port6, so those two slots matter most. A rig that routes those ports elsewhere is stuck.

GetDefaultValue does not fit a list. It returns the raw value or the fallback, and it turns only the exact texts "true" and "false" into bools. An array needs the text parsed and checked. I will write a dedicated private reader, GetPorts, instead of stretching GetDefaultValue. Stretching it would risk changing how the scalar fields convert. Its null handling mirrors the existing helper: a null key or a null value member means "use the default". This keeps missing keys behaving the same way they do for start_freq or tx_port.

The format is one comma-separated string, such as "1,2,3,4,7,8". The write_format check already treats the value member as text by comparing it to "mat", so calling ToString on it and splitting on commas follows what the file already assumes. I could have used six separate keys, port_1 through port_6, with six GetDefaultValue calls. That would allow half-specified port maps, which are easy to get wrong. It would also push any validation into six separate places. A single entry is either used as a whole or ignored as a whole.

The rules for edge cases are strict. The entry must split into exactly as many parts as the default table has, which is six. Each part is trimmed and must parse as an int of at least 1. If anything fails, the whole entry falls back to 1 to 6. So "1,2,3" gives the defaults, "1,2,x,4,5,6" gives the defaults, and "0,2,3,4,5,6" gives the defaults. Spaces such as "1, 2, 3, 4, 7, 8" are accepted because of the trim. I will not throw on a bad entry. None of the other fields validate and throw, so failing back to the default fits how this class treats bad settings. The defaults move into a private static readonly DefaultPorts. The reader hands back a clone, never the shared array, so a caller that writes into state.Ports cannot corrupt later instances.

Two examples show the difference. With no ports key, the current lines give 1, 2, 3, 4, 5, 6, and the new lines give the same values from a fresh copy of DefaultPorts. With ports set to "1,2,3,4,7,8", the current lines still give 1 to 6 because the key is never read. The new lines give 1, 2, 3, 4, 7, 8, so Ports[4] is 7 and Ports[5] is 8.

Nothing else moves. The parameterless constructor still leaves Ports null, so the view model path that builds a blank State and copies fields into it behaves exactly as before. Ports is still set whatever numOfPorts is, and I keep that note in the constructor comment. The constructor passes a dynamic argument, so the call resolves at runtime and its result converts to int[] on assignment. That is the same pattern the scalar fields already rely on. The file header and the constructor comment both need updating so they describe the new key and its fallback.

A test next to the existing ones in the resources tests should pin down four cases. A settings object without ports yields 1 to 6. "1,2,3,4,7,8" yields exactly that array. A short list and a non-numeric entry both fall back to 1 to 6. One more check should show that changing an element of one instance's Ports does not change a second instance's array. The existing assertions on numOfPoints, RBW and numOfPorts must still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds measurement and output settings and fills them from a dynamic settings object, taking each
- * key's value when present and a built-in default otherwise; the parameterless constructor leaves
- * every field at its type default.
+ * key's value when present and a built-in default otherwise. The port numbers come from a "ports"
+ * entry of six comma separated positive numbers, or 1 to 6 when it is missing or malformed. The
+ * parameterless constructor leaves every field at its type default.
  */
 using Newtonsoft.Json.Linq;
 
@@ -21,6 +22,8 @@
         public int numOfRecording;
         public bool enablLogger;
         public int[] Ports;
+        // Port numbers used when the settings carry no usable "ports" entry.
+        private static readonly int[] DefaultPorts = new int[] { 1, 2, 3, 4, 5, 6 };
         /// <summary>
         /// Falls back to other when the key is missing or its value member is null, then turns text
         /// equal to exactly "false" or "true" into a bool and returns anything else unchanged.
@@ -38,6 +41,35 @@
                 return true;
             }
             return retValue;
+        }
+        /// <summary>
+        /// Reads a comma separated list of six positive port numbers, e.g. "1,2,3,4,7,8". Falls back to
+        /// a copy of DefaultPorts when the key is missing, its value member is null, or the text does
+        /// not hold exactly that many positive whole numbers.
+        /// </summary>
+        private int[] GetPorts(dynamic jsonPath)
+        {
+            if (jsonPath == null || jsonPath.value == null)
+            {
+                return (int[])DefaultPorts.Clone();
+            }
+            string text = jsonPath.value.ToString();
+            string[] parts = text.Split(',');
+            if (parts.Length != DefaultPorts.Length)
+            {
+                return (int[])DefaultPorts.Clone();
+            }
+            int[] ports = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int port;
+                if (!int.TryParse(parts[i].Trim(), out port) || port < 1)
+                {
+                    return (int[])DefaultPorts.Clone();
+                }
+                ports[i] = port;
+            }
+            return ports;
         }
         public State()
         { }
@@ -58,8 +90,9 @@
             this.numOfPorts = GetDefaultValue(default_value.num_of_ports, 1);
             this.numOfRecording = GetDefaultValue(default_value.num_of_recording, 1);
             this.enablLogger = GetDefaultValue(default_value.enable_logger, false);
-            // Set regardless of numOfPorts.
-            Ports = new int[] { 1, 2, 3, 4, 5, 6 }; // hard code
+            // A "ports" entry such as "1,2,3,4,7,8" overrides the six port numbers; a missing or
+            // malformed entry keeps 1 to 6. Set regardless of numOfPorts.
+            Ports = GetPorts(default_value.ports);
         }
     }
 }
